The level-select screen can only be used by tapping buttons. Each visit already treats the highest unlocked level as the selected one, but nothing on screen shows it, and there is no way to move between levels or start one from a keyboard, a TV remote or a controller's directional keys. Only Escape does anything.

The screen should visibly mark the selected level. Arrow keys should move that mark among unlocked levels, and Enter should start the marked level. Keys should follow the same rules as taps: locked levels cannot be chosen, and nothing starts while the upgrade panel is open.

Start seeds two values from PlayerPrefs. It then overwrites SelectedLevel with UnlockedLevels, and its comment says this preselects the highest unlocked level. That preselection is only a stored number. Apart from a Debug.Log right after the write, the first thing that reads SelectedLevel after this point is probably the next scene, and nothing on this screen draws it. A player who is not using touch sees no mark on any button and has no way to act on them. Update only listens for Escape, and OpenLevel only runs when a UI button passes in its GameObject.

What I want is a small selection model on top of the existing buttons. It needs an index of the selected button, a tint that marks it, arrow keys that move the index, and Enter that starts it. The difficult part is making keyboard starts obey exactly the same rules as taps. Today those rules live inline in OpenLevel: the button's sprite must not be lockimg, and UpgOBj must not be active in the hierarchy. If I copy those checks into Update, the two paths will drift. So I will pull the body of the inner match out into a StartLevel(int index) method. OpenLevel will keep its loop and call StartLevel(i) when the button matches, and Enter will call StartLevel(selectedIndex). The print, the SelectedLevel write of index + 1 and the BusSelection load stay exactly as they are. A tapped button at index 2 still saves 3. StartLevel also rejects indices outside levels, which matters only for the keyboard path because OpenLevel always passes a valid index.

I also want the lock test in one place. CheckLocks marks locks by assigning lockimg, and OpenLevel reads locks by comparing the sprite to lockimg. I will keep that contract and not invent a second source of truth, because the header comment says OpenLevel depends on CheckLocks having run first. A separate bool array would be one more thing to keep in sync. A small IsLocked(int) helper with the same sprite comparison serves both StartLevel and the navigation code.

For the visual mark I will use Image.color and not swap sprites. Sprites already carry the lock state. Touching them would make an unlocked button look locked, or the reverse, to both CheckLocks and IsLocked. Color is independent of that. Before tinting anything I record each button's authored color, so unselecting a button restores whatever the scene set rather than forcing white. The tint is a public field so it can be tuned in the inspector. Its default is a warm yellow at full alpha.

Selection starts in a new InitSelection call placed directly after CheckLocks in Start, so the lock sprites are already in place when it looks at them. It takes SelectedLevel - 1 and clamps it into the button range. Then it walks backwards while the button there is locked. The clamp covers a stored count larger than the number of buttons. With UnlockedLevels at 12 and ten buttons, CheckLocks locks nothing because its loop starts at 12, and the clamp lands on index 9, the last button. The backward walk covers a button that the scene itself authored with lockimg, and a stored count of 0, where CheckLocks locks every button from index 0. In that last case the walk runs off the front and leaves the index at -1, which means there is no selection: nothing is tinted, arrows do nothing and Enter is rejected by the range check. An empty levels array needs its own guard, because Mathf.Clamp with a maximum of -1 can return 0 or -1 depending on the input, and IsLocked(0) would then index out of range. In that case I set the index to -1 and return before touching anything.

Movement uses MoveSelection(int step). Left and Right pass -1 and +1. Up and Down pass minus and plus a row width taken from a new public ButtonsPerRow field. It defaults to 5, guarded with Mathf.Max(1, …) so a zero in the inspector cannot stop vertical movement. The row width is an assumption about the grid layout, so it has to be configurable. The move is refused if the target falls outside the array or lands on a locked button. In that case the selection stays put and no sound plays. A successful move plays ButtonActionSound under the same SoundOn == 0 check that LevelFunctions uses for Home and UPClose, so feedback matches the rest of the screen. Horizontal moves do not wrap within a row. Right from the last button of a row goes to the first button of the next row, which is reading order. I prefer that to silently refusing.

I considered skipping over locked buttons to the next unlocked one. CheckLocks locks a contiguous tail from UnlockedLevels to the end, so in the normal case there is never an unlocked button past a locked one. Skipping would only matter for scene-authored locks in the middle, and stopping at a lock is simpler to predict.

The upgrade panel needs care in Update. Escape already closes UpgOBj before it would leave to Menu. Navigation must be ignored while the panel is open, just as OpenLevel ignores taps. I read UpgOBj.activeInHierarchy once at the top of Update, before the Escape handling runs, and gate the arrow and Enter handling on that captured value. Without the capture, pressing Escape and Enter in the same frame would close the panel and then start a level in that same frame. With it, the key press that closes the panel does only that, and arrows take effect from the next frame. StartLevel still checks the panel itself, so a tap and a key cannot get around it. Enter listens on both KeyCode.Return and KeyCode.KeypadEnter.

A worked example helps here. Take UnlockedLevels 3 and ten buttons. Today Start writes SelectedLevel 3, CheckLocks puts lockimg on indices 3 to 9, and the panel stays closed because 3 is odd. The screen then waits for a tap, and arrow keys do nothing. With the change, index 2 is tinted. Pressing Right targets index 3, which is locked, so nothing moves. Pressing Left moves the tint to index 1 and plays the click sound. Pressing Enter then saves SelectedLevel 2 and loads BusSelection, exactly what tapping that button does today.

A second example is UnlockedLevels 4. Start opens the panel because the count is above 3 and even, and index 3 is tinted behind it. Arrows and Enter do nothing while the panel is up. The first Escape closes it as before. After that, arrows move among indices 0 to 3, and a second Escape still goes to Menu.

Callers are unaffected. BusSelection and LevelComplete load this scene by name, and OpenLevel and LevelFunctions keep their signatures and results. The static level field, the PlayerPrefs keys and their meanings do not change. The header comment gains a sentence about the keyboard path sharing the touch rules, the OpenLevel summary now names StartLevel, and the Start comment about preselection gains a note that the preselected button is now highlighted.

Tests should pin down the following. The initial index is UnlockedLevels - 1, clamped, and stepped back over locks, with a count of 0 giving no selection. A move into a locked or out-of-range slot leaves the index and tints unchanged. Exactly one button carries SelectedTint and the others keep their recorded colors. Enter and a tap on the same button write the same SelectedLevel. Neither starts anything while UpgOBj is active, including in the frame where Escape closes it.

@@ -5,6 +5,8 @@
  * the UpgOBj panel. OpenLevel later reads that same lock sprite to decide whether a button may
  * start a level, so CheckLocks must have run first. While UpgOBj is active it blocks level starts,
  * and Escape closes it before Escape can leave to Menu.
+ * The selected level is tinted with SelectedTint. Arrow keys move that tint among unlocked buttons
+ * and Enter starts it through the same lock and panel checks as a tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
     public AudioClip ButtonActionSound;
     public AudioSource Audio;
     public AudioClip BgAudio;
+    // Tint applied to the selected level button; the others keep the color they had in the scene.
+    public Color SelectedTint = new Color(1f, 0.85f, 0.3f, 1f);
+    // How many buttons make one row of the grid, used by Up and Down.
+    public int ButtonsPerRow = 5;
+    private Color[] normalTints;
+    // -1 means no level can be selected, for example when every button is locked.
+    private int selectedIndex = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -129,10 +138,11 @@
 		
 		level = PlayerPrefs.GetInt ("UnlockedLevels");
 		// SelectedLevel is overwritten with UnlockedLevels on every visit, so the highest unlocked
-		// level is preselected whatever was chosen before.
+		// level is preselected whatever was chosen before; InitSelection highlights that button.
 		PlayerPrefs.SetInt ("SelectedLevel", PlayerPrefs.GetInt ("UnlockedLevels"));
         Debug.Log(PlayerPrefs.GetInt("SelectedLevel"));
 		CheckLocks ();
+		InitSelection ();
 		// The panel opens only for an even count above 3, e.g. 4, 6 or 8 unlocked levels; 2, 3 and
 		// 5 leave it closed.
 		if (PlayerPrefs.GetInt ("UnlockedLevels") > 3 && PlayerPrefs.GetInt ("UnlockedLevels") % 2 == 0) {
@@ -155,7 +165,7 @@
 	}
 	
 	/// <summary>
-	/// Matches the pressed button against levels and stores its 1-based number, so index 2 saves
+	/// Matches the pressed button against levels and hands its index to StartLevel, so index 2 saves
 	/// SelectedLevel 3 before BusSelection loads. A button showing lockimg, or any press while
 	/// UpgOBj is open, does nothing.
 	/// </summary>
@@ -166,19 +176,96 @@
 		{
 			if (levelButton == levels[i].gameObject )
 			{
-				if (levels[i].GetComponent<Image>().sprite != lockimg)
-                {
-                    if (UpgOBj.gameObject.activeInHierarchy == false)
-                    {
-                        print(i + 1);
-                        PlayerPrefs.SetInt("SelectedLevel", i + 1);
-
-                        Application.LoadLevel("BusSelection");
-                    }
-				}
+				StartLevel(i);
 			}
 		}
 	}
+
+    /// <summary>
+    /// Shared by taps and the Enter key so both follow the same rules: an index outside levels, a
+    /// button showing lockimg, or any request while UpgOBj is open does nothing.
+    /// </summary>
+    void StartLevel(int index)
+    {
+        if (index < 0 || index >= levels.Length)
+        {
+            return;
+        }
+        if (IsLocked(index))
+        {
+            return;
+        }
+        if (UpgOBj.gameObject.activeInHierarchy == false)
+        {
+            print(index + 1);
+            PlayerPrefs.SetInt("SelectedLevel", index + 1);
+
+            Application.LoadLevel("BusSelection");
+        }
+    }
+
+    // CheckLocks marks locks with lockimg, so the sprite stays the only record of the lock state.
+    bool IsLocked(int index)
+    {
+        return levels[index].GetComponent<Image>().sprite == lockimg;
+    }
+
+    /// <summary>
+    /// Records each button's authored color and selects SelectedLevel, clamped to the buttons and
+    /// stepped back past locked ones. Must run after CheckLocks.
+    /// </summary>
+    void InitSelection()
+    {
+        normalTints = new Color[levels.Length];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            normalTints[i] = levels[i].color;
+        }
+
+        if (levels.Length == 0)
+        {
+            selectedIndex = -1;
+            return;
+        }
+
+        selectedIndex = Mathf.Clamp(PlayerPrefs.GetInt("SelectedLevel") - 1, 0, levels.Length - 1);
+        while (selectedIndex >= 0 && IsLocked(selectedIndex))
+        {
+            selectedIndex--;
+        }
+        ApplyHighlight();
+    }
+
+    /// <summary>
+    /// Moves the selection by step buttons. A target outside levels or showing lockimg leaves the
+    /// selection where it is.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        if (selectedIndex < 0)
+        {
+            return;
+        }
+        int target = selectedIndex + step;
+        if (target < 0 || target >= levels.Length || IsLocked(target))
+        {
+            return;
+        }
+        selectedIndex = target;
+        if (PlayerPrefs.GetInt("SoundOn") == 0)
+        {
+            gameObject.GetComponent<AudioSource>().PlayOneShot(ButtonActionSound);
+        }
+        ApplyHighlight();
+    }
+
+    void ApplyHighlight()
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i].color = (i == selectedIndex) ? SelectedTint : normalTints[i];
+        }
+    }
 
     /// <summary>
     /// Dispatches on the button name passed from the UI; a name matching none of the four cases is
@@ -240,6 +327,9 @@
 	
 	void Update () {
 		
+		// Read before Escape runs, so the press that closes the panel cannot also move or start a level.
+		bool panelOpen = UpgOBj.activeInHierarchy;
+
 		// Escape closes the panel first, so a second press is needed to go back to Menu.
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
@@ -252,5 +342,31 @@
 			Application.LoadLevel("Menu");
             }
 		}
+
+        // Arrow keys and Enter drive the same selection as taps, but never while UpgOBj is open.
+        if (panelOpen == false)
+        {
+            int rowStep = Mathf.Max(1, ButtonsPerRow);
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                MoveSelection(-1);
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                MoveSelection(1);
+            }
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveSelection(-rowStep);
+            }
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveSelection(rowStep);
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                StartLevel(selectedIndex);
+            }
+        }
 	}
 }
